The web stand-in helper used by the online tests spells the same facts out in several places. The sample image path is written three times, in the constructor and twice in each site mod. The created-time base appears twice. The files folder path is built separately in the constructor and in site writing. Start mixes finding a free port with launching the server. Any change to one of these means finding every copy. The helper should state each fact once and keep port probing apart from process start. The JSON it writes, the files it creates and its public members must stay exactly as they are.

This helper builds a temporary data folder, writes site.json and the mod files it names, and starts the stand-in server on a loopback port. Most of it is plain, but the same few facts are repeated inline. The constructor creates the "img" folder and copies the sample image into it with Path.Combine(Data, "img", "sample.png"). SiteMod then writes "img/sample.png" twice as a literal, once for thumb and once for the first image's file. The constructor builds Path.Combine(Data, "files") and Site builds Path.Combine(Data, "files", file). The timestamp 1760000000 is the base both for each version's created time and for the mod's created time. If someone renames the sample image or moves the files folder, several scattered spots have to agree, and nothing ties them together.

My plan is to give each fact one home. The relative image path becomes one private constant. The constructor derives the folder, the destination and the source file name from it through Path.GetDirectoryName and Path.GetFileName. The created-time base becomes a private int constant, so the JSON values keep the same integer type. A private Files property holds the files folder, and the constructor and Site both go through it. I keep these private. Callers already reach the folder as Path.Combine(web.Data, "files", ...), and I am not asking them to change.

Path.Combine(Data, "img/sample.png") gives a path with a forward slash in the last part. On Windows that mixes separators, but File.Copy, Directory.CreateDirectory and Path.GetDirectoryName all accept both separators there. GetDirectoryName returns the Data\img folder, and GetFileName returns "sample.png". On Linux the path is uniform anyway. The folders created and the file copied end up the same as today.

In SiteMod I replace the foreach loop that fills an empty JArray with a projection over the versions tuple array through Select, which needs System.Linq. The tuple elements already have names, id and version, so the lambda reads v.id and v.version. JArray's single-object constructor enumerates an IEnumerable argument, so it adds each JObject in order, the same order the loop used. The DLL name, name.Replace(" ", "") + ".dll", is computed once up front instead of once per version. The explaining comment still holds as written, so I leave it.

For example, SiteMod(1, "Sample Mod", "test.samplemod", "Gameplay", (11, "1.0.0")) today yields one version with id 11, version "1.0.0", file "1.0.0/SampleMod.dll" and created 1760000011. The mod has created 1760000001, thumb "img/sample.png" and one image with that same file. With the shared constants and the projection, every one of these values is the same and the keys keep their order. With two versions, (11, "1.0.0") and (12, "1.1.0"), the files are "1.0.0/SampleMod.dll" and "1.1.0/SampleMod.dll" with created 1760000011 and 1760000012, exactly as before. The updated base 1765000000 is used only once, so I leave it as a literal.

Start has two jobs. It binds a TcpListener to port 0, reads the port and stops it, then builds the URL and launches the process. I move the probe into a private static FreePort method and carry its comment along. Start keeps the URL, the ProcessStartInfo, the argument order (the WebStandIn.dll path, then Data, then the port) and the blocking ReadLine. The Url property is set before the process starts, as it is now, and the method still returns this.

I could go further and merge the two try blocks in Dispose, or loop over the process arguments. Neither removes a real repeat of a fact, and the Dispose blocks deliberately catch different exceptions. Site keeps its rule that only .dll files get a generated mod and that an existing file is left alone. Only the base path it combines with changes.

No test is needed for this refactor. The existing online tests cover it, since they assert on the download URLs, the copied NomadModDownloader.exe under web.Data's files folder and the login URL built from web.Url. Those would break if the folder layout, the version file names or the URL format drifted. What matters is that a version's file and its created time come out identical, and that the sample image still lands at Data/img/sample.png.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
@@ -10,15 +11,23 @@
     /// <summary>The web stand-in on a free local port, serving a data folder the test writes.</summary>
     internal sealed class WebRun : IDisposable
     {
+        // The one image every site mod shows, relative to Data, and the base of all created times.
+        private const string SampleImage = "img/sample.png";
+        private const int Epoch = 1760000000;
+
         private Process _p;
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "nmm-web-" + Guid.NewGuid().ToString("N"));
         public string Url { get; private set; }
 
+        /// <summary>The folder under Data that holds the files the site's versions name.</summary>
+        private string Files => Path.Combine(Data, "files");
+
         public WebRun()
         {
-            Directory.CreateDirectory(Path.Combine(Data, "files"));
-            Directory.CreateDirectory(Path.Combine(Data, "img"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "sample.png"), Path.Combine(Data, "img", "sample.png"));
+            string image = Path.Combine(Data, SampleImage);
+            Directory.CreateDirectory(Files);
+            Directory.CreateDirectory(Path.GetDirectoryName(image));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(image)), image);
         }
 
         public void Write(string name, JObject json) => File.WriteAllText(Path.Combine(Data, name), json.ToString());
@@ -26,16 +35,16 @@
         /// <summary>A site mod whose versions are copies of the sample mod with that GUID and name.</summary>
         public static JObject SiteMod(int id, string name, string guid, string category, params (int id, string version)[] versions)
         {
-            var list = new JArray();
             // Each version's file is version/NameWithoutSpaces.dll, so 2.0.0 of "Sample Mod"
             // becomes 2.0.0/SampleMod.dll. The version id is added to the created time, so higher
             // ids read as newer.
-            foreach (var (vid, version) in versions) list.Add(new JObject { ["id"] = vid, ["version"] = version, ["file"] = version + "/" + name.Replace(" ", "") + ".dll", ["created"] = 1760000000 + vid });
+            string dll = name.Replace(" ", "") + ".dll";
+            var list = new JArray(versions.Select(v => new JObject { ["id"] = v.id, ["version"] = v.version, ["file"] = v.version + "/" + dll, ["created"] = Epoch + v.id }));
             return new JObject
             {
                 ["id"] = id, ["name"] = name, ["author"] = "Talvo", ["category"] = category, ["summary"] = "About " + name, ["guid"] = guid,
-                ["downloads"] = 100 * id, ["endorsements"] = id, ["updated"] = 1765000000 + id, ["created"] = 1760000000 + id, ["thumb"] = "img/sample.png",
-                ["images"] = new JArray(new JObject { ["file"] = "img/sample.png", ["label"] = "In game" }), ["requires"] = new JArray(), ["versions"] = list,
+                ["downloads"] = 100 * id, ["endorsements"] = id, ["updated"] = 1765000000 + id, ["created"] = Epoch + id, ["thumb"] = SampleImage,
+                ["images"] = new JArray(new JObject { ["file"] = SampleImage, ["label"] = "In game" }), ["requires"] = new JArray(), ["versions"] = list,
             };
         }
 
@@ -47,13 +56,13 @@
             foreach (JObject m in site["mods"])
                 foreach (JObject v in m["versions"])
                 {
-                    string file = Path.Combine(Data, "files", (string)v["file"]);
+                    string file = Path.Combine(Files, (string)v["file"]);
                     if (file.EndsWith(".dll") && !File.Exists(file)) GameRun.MakeMod(file, (string)m["guid"], (string)m["name"], (string)v["version"]);
                 }
             Write("site.json", site);
         }
 
-        public WebRun Start()
+        private static int FreePort()
         {
             // Binding port 0 makes the OS choose a free port. The probe is stopped again so the
             // server can take that port.
@@ -61,6 +70,12 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        public WebRun Start()
+        {
+            int port = FreePort();
             Url = $"http://127.0.0.1:{port}/";
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WebStandIn.dll"));
